The calculation that keeps this value's unit, visibility and formats in step with its three arguments runs as one long stretch of code, although the three concerns have nothing to do with each other. Its selection values are bare numbers, and every format text is written twice, once for display and once for editing, so the two can drift apart unnoticed. Make each concern readable and changeable on its own, give the selection values meaningful names, and state each format once. Results, check order and log texts must stay exactly as they are, including for unrecognised selections.

The calculation does three jobs one after another in a single body. It takes the unit from arg2, decides from arg1 whether main is shown and printed, and picks the display and edit formats from arg0. The header comment already describes these as three steps that read separate arguments and write separate attributes. The code has no such boundary: one step ends at a CheckAttribute call and the next begins after a blank line.

That costs something whenever one step has to change. Someone who only wants to adjust a format has to read past the unit and visibility handling to be sure that nothing carries over. Nothing does, as far as the header describes it, but only the comment says so. I want the structure to say it, so that each step receives just the argument it works from.

The second weakness is the formats. Each case of the switch on arg0.Value writes the same literal twice, to DisplayFormat and then to EditFormat. The comment above the cases says both get the same text, yet ten separate literals have to agree in pairs for that to hold. A slip in one of them would show a value with one precision and offer it for editing with another, and the compiler would have no objection.

The third is the bare numbers. The visibility test compares arg1.Value with 1839 and carries a trailing hex comment, and the cases run from 33132 to 33136. What they mean can be worked out only from the comments beside them and from what each branch does. A name at the point of use tells the reader directly, and the number then stands in a single declaration.

So DoCalculate becomes three calls: CalculateUnit with arg2, CalculateVisibility with arg1 and CalculateFormats with arg0, in that order. The order matters, because calcInfo is told about arguments and attributes as the calculation proceeds. I do not know whether it is sensitive to sequence, so I treat the sequence as part of the behaviour. Each method keeps its own CheckArgument call at the start and its CheckAttribute calls at the end.

I keep the parameter names main, arg0, arg1 and arg2 in the new methods. More descriptive names are tempting, but the header comment explains the steps in terms of these names, and keeping them lets that text and the statements inside each step stand. The signature also shows which argument a step depends on, which is the separation I am after.

The section markers influence where the new code goes. The start marker sits inside DoCalculate, and the end marker sits just before a method's closing brace. They probably delimit the hand-maintained part for some tool. I therefore put the constants and all three methods between them, so that the brace after the end marker closes CalculateFormats instead of DoCalculate. The marked section still holds everything written by hand, and the markers themselves stay untouched.

For the formats, the switch now only chooses a text. A local named format starts as null, each case assigns one literal, and a single block after the switch writes it to DisplayFormat and then to EditFormat. With arg0 at 33135, the present code runs two assignments of "6.3f". The new code sets format to "6.3f" once and writes it to both attributes, with the same result and in the same order.

An unrecognised selection needs care. With arg0 at 33140, no case matches today, so neither format is written, and both CheckAttribute calls run anyway. In the new code format stays null for that value, the block is skipped, and both calls still follow. Without the null test, main would have its formats overwritten with null, which would be a real regression. The existing remark about the missing default moves next to that test, and the one beside the final call now says only that the calls run regardless.

Visibility shrinks in a similar way. The present branch sets IsVisible and IsPrintable both to true or both to false, so one boolean describes the outcome. For arg1 at 1839, isShown is false and both attributes become false, as they do now. For 1840, or any other value, isShown is true and both become true. IsVisible is still written before IsPrintable, in case the setters notify anyone.

I considered computing the format from the distance between arg0 and 33132, since the five values are consecutive and the digit after the point rises with them. It would be shorter, but it would turn a coincidence of numbering into a rule and need its own range check. A dictionary would be another option, but a lookup table for five fixed entries brings in a collection where the switch already does the job. Splitting the steps into separate dependency classes would go further still, and would probably mean changing how the dependency is registered elsewhere.

The constants are declared as int. The literals they replace are int constants as well, and a named constant expression converts to the type of Value in a comparison or a case label just as a literal does. So I need not know the exact integral type of Value, and I need no cast. They are private, as are the methods, so nothing outside the class gains a new name to rely on, and DoCalculate keeps its role as the entry point.

I deliberately leave the log messages alone, including the one for the unit step that lists Default, MinEditRange and MaxEditRange alongside Unit. The CheckAttribute call for "Default" stays too. Whether that attribute belongs there is a question about the device description, not about how this code is arranged, and mixing it in would make the rearrangement harder to trust.

A test should pin down the results that have to survive. Each of the five arg0 values should give its format in both attributes, from "6.0f" at 33132 to "6.4f" at 33136. A value just outside the range, such as 33131 or 33137, should leave formats set beforehand as they were. On the visibility side, 1839 should hide the parameter and suppress printing, while 1838 and 1840 should allow both. If calcInfo can be observed, its sequence of argument and attribute checks is worth asserting as well, with arg2 first, then arg1, then arg0.

@@ -3,6 +3,8 @@
  * text comes from the current list item of arg2, and its visibility and printing from arg1. Its
  * display and edit formats come from arg0. The three steps read separate arguments and write
  * separate attributes, and each is followed by CheckAttribute calls naming what it changed.
+ * Each step is a method of its own, and DoCalculate calls them in the order unit, visibility,
+ * formats.
  */
 using System.Diagnostics;
 
@@ -44,6 +46,24 @@
 			
 	//START_DEPENDENCY_SECTION_kpjhkuojmhkrjehehqj
 				
+				CalculateUnit(calcInfo, main, arg2);
+				CalculateVisibility(calcInfo, main, arg1);
+				CalculateFormats(calcInfo, main, arg0);
+		}
+
+		// The only arg1 value that hides the parameter and keeps it from being printed (0x72F).
+		private const int HiddenSelection = 1839;
+
+		// The arg0 values that select the number of digits after the point.
+		private const int NoDecimals = 33132;
+		private const int OneDecimal = 33133;
+		private const int TwoDecimals = 33134;
+		private const int ThreeDecimals = 33135;
+		private const int FourDecimals = 33136;
+
+		// Takes the unit text of main from the current list item of arg2.
+		private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject main, EDDEnumerated16DataObject arg2)
+		{
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 				
 				// Check Arguments
@@ -67,60 +87,60 @@
 				// Check Attributes
 				calcInfo.CheckAttribute(main, "Unit");
 				calcInfo.CheckAttribute(main, "Default");
-			
-				
-				// The test is a not-equal: every arg1 value except 1839 shows and prints the
-				// parameter, so 1839 is the only value that hides it.
+		}
+
+		// Shows and prints main for every arg1 value except HiddenSelection.
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject main, EDDEnumerated16DataObject arg1)
+		{
 				Log.Debug(this, "IsVisible Dependency: IsDevicePressureEnabled");
 				// Check Arguments
 				calcInfo.CheckArgument(arg1);
 				// Actions during this Dependency calculation
-				if (arg1.Value != 1839)/*0x72F*/
-				{
-					main.IsVisible = true;
-					main.IsPrintable = true;
-				}
-				else
-				{
-					main.IsVisible = false;
-					main.IsPrintable = false;
-				}
+				bool isShown = arg1.Value != HiddenSelection;
+				main.IsVisible = isShown;
+				main.IsPrintable = isShown;
 				// Check Attributes
 				calcInfo.CheckAttribute(main, "Validity");
-				
+		}
+
+		// Sets the display and edit formats of main to the one text that arg0 selects.
+		private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject main, EDDEnumerated16DataObject arg0)
+		{
 				// Check Arguments
 				calcInfo.CheckArgument(arg0);
 				// Actions during this Dependency calculation
+				string format = null;
 				switch (arg0.Value)
 				{
 				// Values 33132 to 33136 map, in order, to formats whose number after the point
 				// runs from 0 to 4. Both DisplayFormat and EditFormat are set to the same text;
 				// for example, 33135 gives "6.3f".
-				case 33132:
-					main.DisplayFormat = "6.0f";
-					main.EditFormat = "6.0f";
+				case NoDecimals:
+					format = "6.0f";
 					break;
-				case 33133:
-					main.DisplayFormat = "6.1f";
-					main.EditFormat = "6.1f";
+				case OneDecimal:
+					format = "6.1f";
 					break;
-				case 33134:
-					main.DisplayFormat = "6.2f";
-					main.EditFormat = "6.2f";
+				case TwoDecimals:
+					format = "6.2f";
 					break;
-				case 33135:
-					main.DisplayFormat = "6.3f";
-					main.EditFormat = "6.3f";
+				case ThreeDecimals:
+					format = "6.3f";
 					break;
-				case 33136:
-					main.DisplayFormat = "6.4f";
-					main.EditFormat = "6.4f";
+				case FourDecimals:
+					format = "6.4f";
 					break;
+				}
+				// The switch has no default, so any arg0 value outside 33132 to 33136 leaves
+				// format null, and main keeps both formats it already had.
+				if (format != null)
+				{
+					main.DisplayFormat = format;
+					main.EditFormat = format;
 				}
 				// Check Attributes
 				calcInfo.CheckAttribute(main, "DisplayFormat");
-				// The switch has no default, so any arg0 value outside 33132 to 33136 leaves both
-				// formats unchanged, while these CheckAttribute calls still run.
+				// Both CheckAttribute calls run even when arg0 selected no format.
 				calcInfo.CheckAttribute(main, "EditFormat");
 	//END_DEPENDENCY_SECTION_kpjhkuojmhkrjehehqj
 		}
